A vwPrijslijsten row carries five opslag tiers as ten separate nullable properties, opslagbedrag1 to 5 and opslagpercentage1 to 5. Any code that works with "tier n" has to spell out its own mapping from a number to a property. It also has to decide for itself what a null means, even though each column documents a default of 0. Callers need a simple way to read the bedrag or percentage for a given tier number, with null read as that default of 0. A tier number outside the five that exist should be rejected clearly rather than silently return nothing.

The class is a plain holder for one row of the price-list view. The opslag data comes as two parallel groups of five nullable decimals, opslagbedrag1 to opslagbedrag5 and opslagpercentage1 to opslagpercentage5. Each one carries a summary saying DEFAULT: ((0)). The header comment already says that C# does not apply that default, so a freshly built instance, or a row where the view returned NULL, holds null in those properties. The header also states that the class has no methods. Everything that works with tiers therefore happens elsewhere.

The weakness is that the tier number is a real concept in this data, but the type only exposes it through property names. Code that has a tier number as an int, for example one picked from a customer's level, has to write a five-way switch or chain of ifs to reach the right property. Then it has to pick a null policy. Each such copy can pair the wrong number with the wrong property. Each can also treat null differently from the documented 0, so two places in the program may compute different prices for the same row.

I want two read methods, GetOpslagbedrag(int trede) and GetOpslagpercentage(int trede). Each maps 1 to 5 onto the matching property and returns a non-nullable decimal, with null turned into 0m. Next to the properties I add a public constant AantalOpslagtreden set to 5. Callers can then loop over the tiers without repeating the literal, and the error message can quote the range from the same place.

There are other ways to do this. I could make the ten properties non-nullable with an initializer of 0. That would change what the type says about the view column and would break materialising a row where the column really is NULL, so the nullable properties stay exactly as they are. I could also add an array or list property holding the five values. A mapper would probably try to treat that as a column, and it would duplicate state that can drift from the ten properties. Methods and a const are not part of the mapped shape, so the stored format and everything callers set or read today stay untouched. The readers are read-only on purpose. They do not write 0 back into a null property, so a caller can still tell from the raw property whether the view supplied a value.

For numbers outside 1 to 5 I throw ArgumentOutOfRangeException naming the parameter, carrying the actual value, and saying that the tier must be between 1 and AantalOpslagtreden. Returning 0 for tier 6 would look like a legitimate zero surcharge and hide a caller bug, which is the silent failure the task is about. Zero and negative numbers fall into the same discard arm of the switch expression, so they throw too. The switch arms yield decimal?, and the throw arm fits into that expression. The null-coalescing step then produces the plain decimal.

Take a row with opslagbedrag3 left null and opslagpercentage2 set to 12.5m. Today a caller asking for tier 3's bedrag reads opslagbedrag3 and gets null. It must decide on its own whether that means no surcharge. With the new methods, GetOpslagbedrag(3) returns 0m and GetOpslagpercentage(2) returns 12.5m. The raw properties still read null and 12.5m afterwards. GetOpslagbedrag(6) and GetOpslagpercentage(0) both throw ArgumentOutOfRangeException with the value 6 or 0 attached.

Some comments become false and need mending. The header's "The class has no methods" no longer holds, so it should say that the only methods read one opslag tier by number. Its paragraph on defaults should add that the tier readers treat null as 0 without storing it. The summaries on opslagbedrag1 and opslagpercentage1 should point out that these groups are numbered 1 to AantalOpslagtreden and can be read through the new methods. That keeps the DEFAULT line intact for anyone who reads it as column documentation. The other eight summaries can stay as they are, since the first of each group introduces the group.

Nothing else in the class has to change. The required strings, the Guid fields, the group strings and vasteprijs are not involved. No object initializer gains or loses a mandatory member, because a const and two methods cannot be set in an initializer. Callers that read the properties directly keep getting exactly what they get today.

A test should build one instance with distinct values in all ten properties, such as 1 to 5 in the bedragen and 10 to 50 in the percentages. It should check that every tier number returns its own property, which catches a copied arm pointing at the wrong field. A second instance with all ten left null should return 0m for every tier and still show null in the properties afterwards. Finally, tiers 0, 6 and a negative number should throw ArgumentOutOfRangeException from both methods, with ParamName equal to "trede".

@@ -1,10 +1,11 @@
 /*
  * Holds one set of lowercase-named values: Guid identifiers, six required strings, a decimal
  * aantal, an int verpakkingstype, five nullable opslagbedrag and five nullable opslagpercentage
- * decimals, optional group strings and a vasteprijs flag. The class has no methods, and the
- * required modifier makes every object initializer set all six required strings. The DEFAULT notes
- * on the opslag fields are not applied by C#: a new instance holds null in all ten until they are
- * assigned.
+ * decimals, optional group strings and a vasteprijs flag. The only methods read one opslag tier by
+ * its number, and the required modifier makes every object initializer set all six required
+ * strings. The DEFAULT notes on the opslag fields are not applied by C#: a new instance holds null
+ * in all ten until they are assigned. GetOpslagbedrag and GetOpslagpercentage read such a null as
+ * the documented default of 0 without storing it.
  */
 namespace DORNEFEN.Entities.Views
 {
@@ -26,7 +27,12 @@
 		public int verpakkingstype { get; set; }
 		public System.Guid shopaanbodid { get; set; }
 		/// <summary>
+		/// Number of opslag tiers; opslagbedrag and opslagpercentage are numbered 1 to this value.
+		/// </summary>
+		public const int AantalOpslagtreden = 5;
+		/// <summary>
 		/// DEFAULT: ((0))
+		/// Tiers 1 to AantalOpslagtreden can also be read through GetOpslagbedrag.
 		/// </summary>
 		public decimal? opslagbedrag1 { get; set; }
 		/// <summary>
@@ -47,6 +53,7 @@
 		public decimal? opslagbedrag5 { get; set; }
 		/// <summary>
 		/// DEFAULT: ((0))
+		/// Tiers 1 to AantalOpslagtreden can also be read through GetOpslagpercentage.
 		/// </summary>
 		public decimal? opslagpercentage1 { get; set; }
 		/// <summary>
@@ -77,5 +84,39 @@
 		public required string kenmerkcode { get; set; }
 		public required string kenmerkwaarde { get; set; }
 		public bool vasteprijs { get; set; }
+
+		/// <summary>
+		/// Returns opslagbedrag1 to opslagbedrag5 by tier number, with null read as the DEFAULT of 0.
+		/// </summary>
+		public decimal GetOpslagbedrag(int trede)
+		{
+			decimal? waarde = trede switch
+			{
+				1 => opslagbedrag1,
+				2 => opslagbedrag2,
+				3 => opslagbedrag3,
+				4 => opslagbedrag4,
+				5 => opslagbedrag5,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(trede), trede, "Opslagtrede must be between 1 and " + AantalOpslagtreden + ".")
+			};
+			return waarde ?? 0m;
+		}
+
+		/// <summary>
+		/// Returns opslagpercentage1 to opslagpercentage5 by tier number, with null read as the DEFAULT of 0.
+		/// </summary>
+		public decimal GetOpslagpercentage(int trede)
+		{
+			decimal? waarde = trede switch
+			{
+				1 => opslagpercentage1,
+				2 => opslagpercentage2,
+				3 => opslagpercentage3,
+				4 => opslagpercentage4,
+				5 => opslagpercentage5,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(trede), trede, "Opslagtrede must be between 1 and " + AantalOpslagtreden + ".")
+			};
+			return waarde ?? 0m;
+		}
 	}
 }
